The System Colors dialog can't take back a colour once it has been picked. A mistaken pick, or a "Use standard colours" that set more rows than intended, can only be undone by finding the original colour again in the colour dialog. Even then, the row still carries a pick that goes to Apply. Users need a way to drop the pick on one system, and to drop every pick at once, so those systems go back to the colour the model has now and Apply leaves them alone. The buttons must still fit at the dialog's smallest size.

The form keeps one `SysRow` per grid line in `_rows`, and the user's choice lives on `r.New`. `Pick` writes a lowercase "#rrggbb" into `New` and calls `ShowRow`. `LoadStd` also writes into `New`, for every row where the standard differs from what is shown. `Reload` carries every non-null `New` across a redraw. Nothing in the form ever sets `New` back to null. Once a row has a pick it keeps one until the dialog closes, and the header comment says `New` is what Apply receives.

That is the gap. Say a pipe system has `Current` "#0080ff" and the user clicks its swatch and picks R=255, G=128, B=0 by mistake. `New` becomes "#ff8000". The hex cell reads "#FF8000  •" and the Type, System, Parts and hex cells get the pale orange tint. To go back, the user has to remember 0,128,255 and enter it in the colour dialog. `New` then becomes "#0080ff". `ShowRow` compares it with `Current` ignoring case, so the bullet and tint go away, but `New` is still not null. The row still counts as a pick and still goes to `SysColors.Apply`, which probably rewrites a material or filter that did not need touching. If `Current` was null to begin with ("pick…"), there is no colour to go back to at all. The same trap applies after "Use standard colours" sets a dozen rows the user did not want changed.

I want two ways out. One undoes the pick on a single row and the other undoes every pick. Both set `New` to null and redraw through the existing `ShowRow`, rather than copying `Current` into `New`. Copying `Current` would look right on screen but would leave the row marked as picked for Apply and for `Reload`'s keep-map. Null is the state a row has before anyone touches it, and it is the only state that truly means "leave this system alone". `ShowRow` already draws a null-`New` row from `r.Shown`, which is probably `New` falling back to `Current`. So after the undo the example row reads "#0080FF" with no bullet and no tint, and a row whose `Current` is null reads "pick…" again.

For the single row, the grid is the natural place. A one-row button would need the user to select first and then look down at the button bar, and the grid already reacts to clicks on rows. I will give the grid a context menu with one item, "Undo my colour for this system". The menu's `Opening` handler enables the item only when the current row has a non-null `New`, so there is never an item that does nothing.

A right-click in a `DataGridView` does not move the current cell by itself. Without help, the menu would act on whichever row was selected before. So a `CellMouseDown` handler moves `CurrentCell` to the clicked cell when the right button is used and the row and column indexes are not negative. Negative indexes are the header row and header column; the click handlers already use the same guard for the row. With `FullRowSelect` on, this also highlights the row being acted on. Delete and Backspace on the selected row do the same undo, which suits a read-only grid where those keys do nothing else. I mark them handled so they go no further.

For all rows, a button in the bottom bar, "Undo all picks", clears every non-null `New` in `_rows`, redraws those rows and counts them. The count goes into `_note`, following the style `LoadStd` and `SaveStd` already use. Zero gives "Nothing picked yet, so there is nothing to undo." One gives "1 pick undone; …" and more give the plural. A row whose `New` happens to equal `Current` is counted too. That is correct, because it still held a pick that Apply would have received. The single-row undo also writes a short note naming the system, so the user sees that something happened even when the row had no tint.

Both undo paths go through one `RevertRow` method for the single row. That method guards the index against `_rows.Count` and does nothing for a row without a pick. Then the menu, the keys and any stray call all behave the same way.

Interaction with the rest of the form needs checking. `Reload` builds its keep-map only from rows with `New != null`, so an undone pick stays undone after the "show every type" box is toggled. Before, the pick would have come back. `LoadStd` compares the standard's colour with `Shown`. After an undo, `Shown` is the current colour again, so loading the standard afterwards still counts and sets exactly the rows that differ. `SaveStd` passes `_rows` to `SaveStandard`. Whether undone rows are saved then depends on how that method treats a null `New`, which probably means it saves `Shown`. That is the current colour, and it is what the user now sees. The undo button writes over `_note` as `LoadStd` does, and `Reload` only restores `_stdNote` when the note is `NoneDrawn`, so nothing there changes.

Layout is the one knock-on cost. The bar flows right to left with Apply, Close, "Save as standard" and "Use standard colours" at 96, 86, 136 and 150 pixels. Adding a 116-pixel button takes the buttons to 584 pixels before margins and the 8-pixel panel padding. At the old `MinimumSize` of 640 the client area is narrower still, and the `FlowLayoutPanel` would wrap the last button onto a second line that its 46-pixel height clips. I will raise the minimum width to 700 and keep the minimum height at 420. The starting size of 820 by 620 is untouched, so the dialog opens exactly as before. Only the smallest size a user can drag it to changes.

I considered a checkbox column or a per-row "reset" cell instead. Either would change the grid's five-column layout and shift the column indexes that the click handlers and `ShowRow` hard-code (3 for the swatch, 4 for hex). A context menu and a key leave all of that alone. `Execute` and the form's public surface, `Rows` and `ApplyNow`, stay as they are, so the command still gets the rows it gets today. It simply receives fewer picks when the user has undone some.

A test should pin down a few cases. Picking a colour and then undoing it leaves `New` null, not equal to `Current`. After "Undo all picks", `Rows` has no non-null `New`, so the command passes `SysColors.Apply` rows with nothing picked. An undone pick does not come back after toggling the "show every type" box. Undo on a row with no pick leaves the note and the row unchanged. The header comment at the top of the file also needs a sentence saying that undoing a pick sets `New` back to null, since it currently describes `New` as something that only gets set.

@@ -5,7 +5,8 @@
  * the command pass the form's rows to SysColors.Apply and show the report it returns. The form
  * keeps the rows from SysColors.Read in _rows, and the grid mirrors that list row for row. A
  * colour the user picks is stored on the row's New, and New is what survives a reload and what
- * Apply receives.
+ * Apply receives. Undoing a pick, for one row (right-click or Delete) or for all of them, sets New
+ * back to null so the row shows Current again and is no longer a pick.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         {
             _doc = doc; _view = view;
             Text = "Brightforge Works · System Colors · " + doc.Title;
-            Width = 820; Height = 620; MinimumSize = new Size(640, 420);
+            // Wide enough at its smallest for all five buttons on one line.
+            Width = 820; Height = 620; MinimumSize = new Size(700, 420);
             StartPosition = FormStartPosition.CenterParent;
             AutoScaleMode = AutoScaleMode.Font;
 
@@ -84,6 +86,29 @@
             // opens it from any cell; negative RowIndex is the header row.
             _grid.CellClick += (s, e) => { if (e.RowIndex >= 0 && (e.ColumnIndex == 3 || e.ColumnIndex == 4)) Pick(e.RowIndex); };
             _grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Pick(e.RowIndex); };
+            // Right-clicking a row, or pressing Delete on it, drops its pick so it goes back to the
+            // colour the model has now. The right-click first makes the clicked row current, so the
+            // menu acts on that row and not on the one selected before; headers are ignored.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem revert = new ToolStripMenuItem("Undo my colour for this system");
+            revert.Click += (s, e) => { if (_grid.CurrentRow != null) RevertRow(_grid.CurrentRow.Index); };
+            menu.Items.Add(revert);
+            menu.Opening += (s, e) =>
+            {
+                int i = _grid.CurrentRow != null ? _grid.CurrentRow.Index : -1;
+                revert.Enabled = i >= 0 && i < _rows.Count && _rows[i].New != null;
+            };
+            _grid.ContextMenuStrip = menu;
+            _grid.CellMouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                    _grid.CurrentCell = _grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            };
+            _grid.KeyDown += (s, e) =>
+            {
+                if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && _grid.CurrentRow != null)
+                { RevertRow(_grid.CurrentRow.Index); e.Handled = true; }
+            };
 
             FlowLayoutPanel buttons = new FlowLayoutPanel
             {
@@ -96,11 +121,14 @@
             // enables Load after the first successful save.
             Button save = new Button { Text = "Save as standard", Width = 136, Height = 28, Enabled = _std != null };
             Button load = new Button { Text = "Use standard colours", Width = 150, Height = 28, Enabled = _std != null && File.Exists(_std) };
+            // Drops every pick, including those set by "Use standard colours".
+            Button undo = new Button { Text = "Undo all picks", Width = 116, Height = 28 };
             apply.Click += (s, e) => { ApplyNow = true; DialogResult = DialogResult.OK; Close(); };
             close.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             save.Click += (s, e) => SaveStd(load);
             load.Click += (s, e) => LoadStd();
-            buttons.Controls.AddRange(new System.Windows.Forms.Control[] { apply, close, save, load });
+            undo.Click += (s, e) => RevertAll();
+            buttons.Controls.AddRange(new System.Windows.Forms.Control[] { apply, close, save, load, undo });
             AcceptButton = apply; CancelButton = close;
 
             _note.Dock = DockStyle.Bottom; _note.Height = 24; _note.Padding = new Padding(10, 4, 10, 0);
@@ -171,6 +199,30 @@
             }
         }
 
+        /// <summary>Drops the pick on row i, so the row shows the model's current colour again and
+        /// is no longer a pick; a row without a pick is left as it is.</summary>
+        private void RevertRow(int i)
+        {
+            if (i < 0 || i >= _rows.Count || _rows[i].New == null) return;
+            _rows[i].New = null;
+            ShowRow(i);
+            _note.Text = _rows[i].Name + " is back to the colour the model has now.";
+        }
+
+        /// <summary>Drops every pick in the list, counting rows whose pick happened to equal
+        /// Current too, since those were still picks.</summary>
+        private void RevertAll()
+        {
+            int n = 0;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (_rows[i].New == null) continue;
+                _rows[i].New = null; ShowRow(i); n++;
+            }
+            _note.Text = n == 0 ? "Nothing picked yet, so there is nothing to undo."
+                : n + " pick" + (n == 1 ? "" : "s") + " undone; those systems keep the colour the model has now.";
+        }
+
         private void LoadStd()
         {
             Dictionary<string, string> std = SysColors.LoadStandard(_std);
